GetImageFile and Get2dPlanogramImage always return the whole picture with its longest side held to 1568 pixels, so shelf labels, prices and small packs in a large photo or a wide planogram are too small for the model to read, and it cannot look closer. Both tools should accept an optional Region argument, written as left,top,width,height in percentages of the whole picture, and return only that part in as much detail as the limit allows. An unusable Region should produce a message explaining the format. Calls without Region must behave exactly as today.

Both tools are bound by the same limit. GetImageFile hands the path to PrepareImageForAi, whose maxDimension defaults to 1568, and Get2dPlanogramImage asks FrontOnDrawingsImage for a picture with maxDimension 1568. That is sensible for an overview, but it is the only view on offer. Neither tool has a way to say which part of the picture matters, so detail that exists in the file or in the planogram is lost before the model sees anything.

A 4000x3000 JPEG shows the cost. Its scale is 1568/4000, or 0.392, and the result is 1568x1176. A quarter of the width by a quarter of the height, which holds 1000x750 real pixels, arrives as 392x294. A price label inside it may be perfectly legible in the file and a smudge in the reply. Calling again gives the same smudge.

Raising the limit would be the smallest change, but it is the wrong one. It would make every picture heavier, including the many where an overview is enough, and it would alter what existing calls receive. Asking for a part keeps the reply close to its present size and spends those pixels where the caller wants them. It also fits how a model works: look at the whole, then look closer at one place.

I choose percentages rather than pixels for the region. The caller only ever sees the reduced picture, and the size it is told is the reduced size, so pixel coordinates would raise the question of which picture they belong to. Percentages mean the same thing in the small view and in the full file, and for a planogram, which has no fixed pixel size at all, they are the only natural unit.

For files, the cut has to come after ApplyEncodedOrigin. A phone photo is often stored on its side, and the region describes the picture as it is seen. Cutting before the rotation would return the wrong corner. It also has to come before the scale is worked out, because the whole gain lies in measuring the part against maxDimension instead of the whole picture. So CropToRegion sits between those two steps, and the resizing and encoding below it carry on as they are.

With Region "50,0,25,25", the same 4000x3000 JPEG gives a part starting at pixel 2000,0 and measuring 1000x750. The scale is capped at 1.0, so the part is sent at 1000x750, with every pixel the file has for that area. Nothing is enlarged beyond the source, since that would add bytes and no information. The upload reply then reads "(1000x750, region 50,0,25,25)" where it would otherwise give only the size.

The pass-through branch needs attention as well. A small file in an accepted format and plain orientation is returned as its raw bytes, which would silently ignore a region. The branch therefore has to apply only when no region is given. A part of a small PNG is decoded, cut and encoded as PNG, and a part of a small JPEG goes out as JPEG again.

A planogram is different, because there is no fixed source to cut from. Cropping the existing 1568-pixel rendering would return the same blurred detail in a smaller picture. RenderPlanogramForAi instead draws the usual view first to learn its shape, works out how much larger it can be before the requested part reaches 1568 pixels, and draws it again at that size before cutting. The second drawing costs time, but only for calls that ask for a region.

I did consider deriving the larger size from the percentages alone, with no first drawing. It fails for the most likely request. Planograms tend to be wide, and asking for one bay means something like "25,0,25,100". The full height makes the percentages suggest there is no room to enlarge, although the height is the short side. With a 1568x392 view, the part is 392x392, so there is room for a factor of four. The second drawing is then asked for 6272 pixels, and the part should come out at about 1568x1568.

That factor is capped at 4.0. A tiny region would otherwise demand an enormous bitmap on the UI thread, and memory grows with the square of the factor. If the larger drawing comes back null, the part is cut from the first one, which is less sharp but still answers the question. I am assuming FrontOnDrawingsImage honours a larger maxDimension, and that is worth checking. If it does not enlarge, the cut is still right, because it is measured on the bitmap actually returned.

Reading the argument should be forgiving where the meaning is clear. ArgumentText already matches names without regard to case, so ReadRegion uses it. Percent signs and surrounding square brackets are dropped, since a model may well send a JSON array. A part that runs past the right or bottom edge is clipped, so "80,0,25,100" becomes "80,0,20,100", and the upload reply states the clipped figures. Numbers are parsed with the invariant culture, because a decimal comma would collide with the separator.

Where the meaning is not clear, the tool answers with a message, in keeping with the way these methods already report problems. Three numbers, a word, a negative start, a start at 100 or a zero size all return a text that quotes what was given and shows the format. Falling back to the whole picture would be worse, since the model would take it for the part it asked for. A missing, null or blank Region means the whole picture.

Compatibility is simple. PrepareImageForAi is public, so the region goes in as a trailing optional parameter, and source that passes a path, with or without a size, still compiles. I use System.Windows.Rect for it because a private type could not appear in a public signature. The tools are dispatched by name elsewhere in the program, and the descriptions given to the model probably live there too, so they will need to mention Region before a model thinks to use it. PDF page images are left alone, as their rendering belongs to another class.

Tests should first pin that a small JPEG without Region still returns its exact file bytes. Then a 4000x3000 picture with "50,0,25,25" should give 1000x750, and a picture with four coloured corners and a rotated EXIF origin should return the corner seen at the top left for "0,0,50,50". The array form, clipping, rejected inputs and a one-pixel part deserve cases too. For planograms, a wide one with a full-height region should yield more pixels than the same area has in the whole view.

@@ -4,7 +4,9 @@
  * stored defaults, saved highlights, image search methods and product libraries, and turn them
  * into tab-separated tables or JSON with guidance lines for the model. The image tools resolve a
  * FilePath, with "<prompt>" meaning the last prompted file. They turn the file, a PDF page range
- * or a rendered planogram into encoded bytes. When the additional argument is "mcp" the bytes are
+ * or a rendered planogram into encoded bytes. GetImageFile and Get2dPlanogramImage also take an
+ * optional Region, "left,top,width,height" in percent of the whole picture, and then return only
+ * that part, in more detail. When the additional argument is "mcp" the bytes are
  * embedded as a base64 [MCP_IMAGE:...] marker; otherwise they are uploaded with
  * UploadImageBytesToAiApiAsync and the upload result is reported. FilteredProducts narrows a
  * product sequence using classification filters matched against the selected document's headings.
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -326,8 +329,16 @@
                     return "File: " + filePath + " does not exist/not found";
                 }
 
-                //Prepare the image once: downscale, re-encode only when needed, and learn the media type from the actual file
-                (byte[] bytes, string mediaType, int w, int h) = PrepareImageForAi(filePath);
+                // Without a Region the whole picture is sent; one that can't be read is reported
+                // rather than ignored, so the whole picture is never mistaken for the part.
+                string? regionError = ReadRegion(arguments, out System.Windows.Rect? region);
+                if (regionError != null)
+                {
+                    return regionError;
+                }
+
+                //Prepare the image once: cut out the region if any, downscale, re-encode only when needed, and learn the media type from the actual file
+                (byte[] bytes, string mediaType, int w, int h) = PrepareImageForAi(filePath, region: region);
 
                 //MCP mode: return the picture inline as text so the caller can show it (e.g. a 2d planogram as a normal picture). A plain string is used rather than ImageContent because the Anthropic API only accepts image types in base64 for that block, while raw MCP will take any data/mime-type pair - this string only ever reaches MCP clients.
                 if (additional is string s && s == "mcp")
@@ -347,7 +358,7 @@
                 {
                     return result;
                 }
-                return $"Image '{Path.GetFileName(filePath)}' ({w}x{h}) loaded: {result}";
+                return $"Image '{Path.GetFileName(filePath)}' ({w}x{h}{RegionNote(region)}) loaded: {result}";
             }
             catch (Exception ex)
             {
@@ -485,6 +496,13 @@
                     }
                 }
 
+                // Region is read as in GetImageFile: missing means the whole planogram.
+                string? regionError = ReadRegion(arguments, out System.Windows.Rect? region);
+                if (regionError != null)
+                {
+                    return regionError;
+                }
+
                 // With an ID no selected document is needed, because the lookup searches every
                 // document.
                 if (string.IsNullOrWhiteSpace(planogramID) && SpannerApp.SelectedDocument == null)
@@ -510,8 +528,8 @@
                         return;
                     }
                     // The longest side is limited to 1568 pixels, the same limit used for image
-                    // files and PDF pages.
-                    System.Windows.Media.Imaging.BitmapSource? bmp = planogram.FrontOnDrawingsImage(maxDimension: 1568, images: showImages);
+                    // files and PDF pages; with a region the limit applies to the part cut out.
+                    System.Windows.Media.Imaging.BitmapSource? bmp = RenderPlanogramForAi(planogram, showImages, region);
                     if (bmp == null)
                     {
                         return;
@@ -546,7 +564,7 @@
                 {
                     return result;
                 }
-                return $"2D image of planogram '{planogram.Name}' ({planogram.ID}, {width}x{height}) loaded: {result}";
+                return $"2D image of planogram '{planogram.Name}' ({planogram.ID}, {width}x{height}{RegionNote(region)}) loaded: {result}";
             }
             catch (Exception ex)
             {
@@ -595,7 +613,8 @@
         }
 
         //Prepare an image file for the AI: pass it through untouched when the format is acceptable and its already small/well-sized (cheapest and lossless), otherwise downscale so the longest side is at most maxDimension and re-encode - PNG when the source was PNG and the result is still under 4MB, else JPEG. Returns the image bytes, the MIME type actually sent, and the width/height (the rendered or downscaled dimensions, not necessarily the originals).
-        public static (byte[] bytes, string mediaType, int width, int height) PrepareImageForAi(string filePath, int maxDimension = 1568)
+        //With a region (fractions 0 to 1 of the picture as it is seen) only that part is returned: it is never passed through untouched, and maxDimension applies to the part, so it keeps more detail than it has in the whole picture.
+        public static (byte[] bytes, string mediaType, int width, int height) PrepareImageForAi(string filePath, int maxDimension = 1568, System.Windows.Rect? region = null)
         {
             using SkiaSharp.SKCodec codec = SkiaSharp.SKCodec.Create(filePath) ?? throw new InvalidOperationException("Unsupported or corrupt image format."); //codec rather than bitmap so the encoded format and EXIF orientation can be checked
             // The codec gives the stored size, encoded format and EXIF origin without decoding any
@@ -614,15 +633,18 @@
                 _ => null //gif stays null and gets re-encoded
             };
 
-            //Pass through untouched only when the file is an accepted format, small enough and in the plain orientation
-            if (mediaType != null && srcW <= maxDimension && srcH <= maxDimension && fileInfo.Length <= 2097152 && codec.EncodedOrigin == SkiaSharp.SKEncodedOrigin.TopLeft)
+            //Pass through untouched only when the whole picture is wanted and the file is an accepted format, small enough and in the plain orientation
+            if (region == null && mediaType != null && srcW <= maxDimension && srcH <= maxDimension && fileInfo.Length <= 2097152 && codec.EncodedOrigin == SkiaSharp.SKEncodedOrigin.TopLeft)
             {
                 return (File.ReadAllBytes(filePath), mediaType, srcW, srcH);
             }
 
             //Decode, then downscale - only ever shrink, small images stay at their own size
             using SkiaSharp.SKBitmap decodedBitmap = SkiaSharp.SKBitmap.Decode(codec);
-            using SkiaSharp.SKBitmap srcBitmap = ApplyEncodedOrigin(decodedBitmap, codec.EncodedOrigin);
+            using SkiaSharp.SKBitmap orientedBitmap = ApplyEncodedOrigin(decodedBitmap, codec.EncodedOrigin);
+            // The region is cut after the rotation, because it describes the picture as it is
+            // seen, and before the scale is worked out, so that the part keeps its own pixels.
+            using SkiaSharp.SKBitmap srcBitmap = CropToRegion(orientedBitmap, region);
             // The scale is capped at 1.0, so images are only ever shrunk; e.g. 4000x3000 gives
             // 1568/4000 = 0.392 and a result of 1568x1176.
             double scale = Math.Min(1.0, (double)maxDimension / Math.Max(srcBitmap.Width, srcBitmap.Height));
@@ -715,7 +737,113 @@
             // with its using declaration.
             return dst;
         }
-        /// <summary>The text of an argument, its name matched without regard to case; null where it is missing or null. A number or true/false comes as its JSON text.</summary>
+
+        /// <summary>
+        /// Draws a planogram's front view for the model, or only a region of it. Null when nothing
+        /// can be drawn. Call it on the UI thread, where product images decode.
+        /// </summary>
+        private static System.Windows.Media.Imaging.BitmapSource? RenderPlanogramForAi(PlanogramObj planogram, bool? showImages, System.Windows.Rect? region)
+        {
+            const int maxSide = 1568;
+            System.Windows.Media.Imaging.BitmapSource? view = planogram.FrontOnDrawingsImage(maxDimension: maxSide, images: showImages);
+            if (view == null || region == null)
+            {
+                return view;
+            }
+
+            // The first drawing gives the planogram's shape, which decides how much larger the
+            // view can be before the part reaches maxSide; e.g. a quarter of the width and the full
+            // height of a 1568x392 view is 392x392, so the view can be drawn 4 times larger.
+            Int32Rect part = RegionPixels(region.Value, view.PixelWidth, view.PixelHeight);
+            double zoom = Math.Min(4.0, (double)maxSide / Math.Max(part.Width, part.Height)); //capped, a tiny region would need a huge bitmap
+            if (zoom > 1.0)
+            {
+                int largerSide = (int)(Math.Max(view.PixelWidth, view.PixelHeight) * zoom);
+                System.Windows.Media.Imaging.BitmapSource? larger = planogram.FrontOnDrawingsImage(maxDimension: largerSide, images: showImages);
+                // If the larger drawing fails, the part is cut from the first one instead.
+                if (larger != null)
+                {
+                    view = larger;
+                    part = RegionPixels(region.Value, view.PixelWidth, view.PixelHeight);
+                }
+            }
+            return new System.Windows.Media.Imaging.CroppedBitmap(view, part);
+        }
+
+        //Cuts the region out of a decoded picture; without a region the same bitmap instance is returned
+        private static SkiaSharp.SKBitmap CropToRegion(SkiaSharp.SKBitmap src, System.Windows.Rect? region)
+        {
+            if (region == null)
+            {
+                return src;
+            }
+            Int32Rect part = RegionPixels(region.Value, src.Width, src.Height);
+            // The subset shares the source's pixels, so src must stay alive as long as it is used.
+            SkiaSharp.SKBitmap dst = new SkiaSharp.SKBitmap();
+            if (!src.ExtractSubset(dst, SkiaSharp.SKRectI.Create(part.X, part.Y, part.Width, part.Height)))
+            {
+                dst.Dispose();
+                throw new InvalidOperationException("Could not cut the region out of the image.");
+            }
+            return dst;
+        }
+
+        //The region in whole pixels of a picture of the given size: always inside it and at least one pixel each way
+        private static Int32Rect RegionPixels(System.Windows.Rect region, int width, int height)
+        {
+            int left = Math.Min(width - 1, (int)Math.Round(region.X * width));
+            int top = Math.Min(height - 1, (int)Math.Round(region.Y * height));
+            int w = Math.Clamp((int)Math.Round(region.Width * width), 1, width - left);
+            int h = Math.Clamp((int)Math.Round(region.Height * height), 1, height - top);
+            return new Int32Rect(left, top, w, h);
+        }
+
+        /// <summary>
+        /// Reads the Region argument, "left,top,width,height" in percent, into fractions 0 to 1.
+        /// Returns null when it is usable or missing (region is then null), otherwise the message
+        /// for the model.
+        /// </summary>
+        private static string? ReadRegion(JsonElement arguments, out System.Windows.Rect? region)
+        {
+            region = null;
+            string? text = ArgumentText(arguments, "Region");
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // A JSON array such as [50,0,25,25] arrives as its text, so the brackets are dropped;
+            // percent signs are dropped too.
+            string[] parts = text.Trim().TrimStart('[').TrimEnd(']').Split(',');
+            double[] numbers = new double[4];
+            bool valid = parts.Length == 4;
+            for (int i = 0; valid && i < 4; i++)
+            {
+                valid = double.TryParse(parts[i].Trim().TrimEnd('%'), NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]);
+            }
+            // Written as what must hold, so that NaN, which fails every comparison, is refused.
+            if (!valid || !(numbers[0] >= 0 && numbers[0] < 100 && numbers[1] >= 0 && numbers[1] < 100 && numbers[2] > 0 && numbers[3] > 0))
+            {
+                return "Region '" + text + "' not understood. Use left,top,width,height in percent of the whole picture, e.g. '50,0,25,25': left and top from 0 to below 100, width and height above 0.";
+            }
+
+            // A part running past the right or bottom edge ends at the edge.
+            region = new System.Windows.Rect(numbers[0] / 100, numbers[1] / 100, Math.Min(numbers[2], 100 - numbers[0]) / 100, Math.Min(numbers[3], 100 - numbers[1]) / 100);
+            return null;
+        }
+
+        //The region as the replies show it after the size, e.g. ", region 50,0,25,25"; empty for the whole picture
+        private static string RegionNote(System.Windows.Rect? region)
+        {
+            if (region == null)
+            {
+                return string.Empty;
+            }
+            double[] fractions = new double[] { region.Value.X, region.Value.Y, region.Value.Width, region.Value.Height };
+            return ", region " + string.Join(",", fractions.Select(n => (n * 100).ToString("0.##", CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>The text of an argument, its name matched without regard to case; null where it is missing or null. A number, true/false or array comes as its JSON text.</summary>
         private static string ArgumentText(JsonElement arguments, string name)
         {
             // Non-object arguments, such as an array or a bare string, give null for every name.
